The wall bounce in this bullet's Update is spelled out four times, once per screen edge, and each copy also repeats the check that decides whether a collider may be opened. The same check appears again where the bullet reaches targetPos. The copies differ only in which flag flips and whether the heading gets an extra half turn, so any change to bounce behaviour has to be made in four places and is easy to miss in one. State the bounce response and the collider check once each. Headings, target clearing, flags and collider spawning must behave exactly as they do now.

The rebound part of Update has four branches: past the right edge with LEFT false, past the left edge with LEFT true, above the top with TOP true, and below the bottom with TOP false. Each one turns the bullet, clears Target, flips its flag, and then calls SpawnCollider if _collider is null and isExplode is false. The arrival check against targetPos ends with that same guarded call, so the guard stands in five places and the turning code in four.

What really varies is small. The two side walls only reflect the Euler angles about Vector3.forward, while the top and bottom also add -180 on z. The side walls flip LEFT and the others flip TOP. Everything else is copied text, and it is hard to see that from reading the branches, because the one meaningful difference sits at the end of a long line. Someone who adjusts what happens on a bounce has to find all four copies and keep them in step.

I want one private method for the bounce response, taking the extra turn in degrees, and one for the guarded spawn. BounceOff takes 0 for a side wall and -180 for the top or bottom. TrySpawnCollider holds the _collider and isExplode test, and both BounceOff and the arrival check call it. The bounce cannot simply absorb the arrival case, since arrival must not turn the bullet, so the guard deserves its own method and not just a place inside BounceOff.

I considered folding the four conditions into two, one for the sides and one for top and bottom, because each pair flips the same flag. That would shorten the code further, but the conditions mix greater-than and less-than tests with negated and plain flags, and joining them makes each line harder to check. Keeping one branch per edge leaves the tests as they are, including the order in which they are tried, and the duplication that matters is gone anyway.

The flag flip stays in the branches, because passing LEFT or TOP into a helper would need a ref parameter or another switch, and neither reads better than a single assignment. It does have to come before the BounceOff call. Today the flip happens before SpawnCollider, and SpawnCollider is inherited, so I should not assume it ignores the flags. With the flip first, it still sees the new value. The consequence is that the flip now precedes the rotation and the clearing of Target. LEFT, TOP and Target are probably plain members with no side effects, in which case nothing can observe that, but it is worth a quick check in the base class.

Take a bullet with Euler angles (0, 0, 30) at viewport x 1.02 with LEFT false. The present lines reflect z to -30, clear Target, set LEFT to true and spawn a collider if none exists and the bullet has not exploded. With the new lines LEFT becomes true first, then BounceOff(0f) computes -30 plus 0, which is again -30, clears Target and runs the same guard. Adding a zero vector does not change the heading, so the side walls need no separate path.

For the top edge, take the same heading at viewport y 1.03 with TOP true. The present line gives -30 plus -180, which is -210, the same direction as 150. BounceOff(-180f) performs the same sum and TOP becomes false either way. The comment that explains these two numbers currently sits in the right-edge branch although half of it concerns the top and bottom, so it belongs with the method. The comment about flipping the flags stays beside the first flip.

A few situations deserve attention. In a corner, where x and y are both out of range, the side branch wins because the tests are an else-if chain, and that chain is unchanged. When isExplode is already true, a bounce still turns the bullet and clears Target but opens no collider, since only the spawn is guarded. On arrival, isArrive is set to true whether or not the guard lets a collider through, and that assignment stays outside TrySpawnCollider so this remains so.

Callers should notice nothing. Game_Gun assigns targetPos and Game_Bullet calls explode, and both keep their names and signatures. The new methods are private, so they add nothing to what other classes can use. I only need to confirm that the base class has no members with these names, which seems unlikely.

A test should pin down all four edges from a heading of 30: -30 for the left and right, 150 for the top and bottom, compared as angles modulo 360. For each it should check that Target is null and that only the matching flag has flipped. Two more cases cover the guard: no new collider when one is already held, and none after explode has set isExplode. Arrival at targetPos should open a collider without altering the heading.

@@ -38,48 +38,25 @@
         {
             if (mViewPos.x > 1 && !LEFT)
             {
-                // Reflecting the Euler angles about forward negates z, so a heading of 30 becomes
-                // -30 off a side wall. The top and bottom cases also subtract 180, so 30 becomes
-                // 150.
-                transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward);
-                Target = null; //! 反弹碰壁清空
                 // Flipping LEFT or TOP stops the same wall from being hit again on the next frame
                 // while the bullet is still outside.
                 LEFT = !LEFT;
-                if (_collider == null && !isExplode)
-                {
-                    SpawnCollider();
-                }
+                BounceOff(0f);
             }
             else if (mViewPos.x < 0 && LEFT)
             {
-                transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward);
-                Target = null;
                 LEFT = !LEFT;
-                if (_collider == null && !isExplode)
-                {
-                    SpawnCollider();
-                }
+                BounceOff(0f);
             }
             else if (mViewPos.y > 1 && TOP)
             {
-                transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward) + new Vector3(0, 0, -180);
-                Target = null;
                 TOP = !TOP;
-                if (_collider == null && !isExplode)
-                {
-                    SpawnCollider();
-                }
+                BounceOff(-180f);
             }
             else if (mViewPos.y < 0 && !TOP)
             {
-                transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward) + new Vector3(0, 0, -180);
-                Target = null;
                 TOP = !TOP;
-                if (_collider == null && !isExplode)
-                {
-                    SpawnCollider();
-                }
+                BounceOff(-180f);
             }
         }
 
@@ -111,12 +88,27 @@
             Vector2 _target = mCam.WorldToScreenPoint(targetPos);
             if ((_target - _pos).sqrMagnitude < shootRadius)
             {
-                if (_collider == null && !isExplode)
-                {
-                    SpawnCollider();
-                }
+                TrySpawnCollider();
                 isArrive = true;
             }
+        }
+    }
+
+    // Reflecting the Euler angles about forward negates z, so a heading of 30 becomes -30 off a
+    // side wall, where turn is 0. The top and bottom pass a turn of -180, so 30 becomes 150.
+    private void BounceOff(float turn)
+    {
+        transform.eulerAngles = Vector3.Reflect(transform.eulerAngles, Vector3.forward) + new Vector3(0, 0, turn);
+        Target = null; //! 反弹碰壁清空
+        TrySpawnCollider();
+    }
+
+    // Opens a collider unless the bullet already has one or has exploded.
+    private void TrySpawnCollider()
+    {
+        if (_collider == null && !isExplode)
+        {
+            SpawnCollider();
         }
     }
 
